The eight endpoint properties in AbsentApprovalApi each spell out the same deeply nested tuple and F# function type by hand, thirteen lines apiece, so the only parts that differ, the property name and what it forwards to, sit on the last line of a wall of brackets. Adding an endpoint or checking that two share a type means comparing those walls by eye. Please have the shape written and explained once, with every property reading as a short declaration. Property names, their exact types and the per-access forwarding must stay as they are for callers.

The endpoint part of this class does very little work and takes a lot of room to do it. Each of the eight properties is a single forwarding expression, such as getOutbox returning Implementation.AbsentApprovalApi.GetOutboxEndpoint. In front of that expression stands a return type spread over twelve lines, with the property name hanging off the closing bracket of the tuple on the thirteenth.

The type itself is the same every time. It is a Tuple whose first item is an ApiEndpoint and whose second is an FSharpFunc from one handler to another, where a handler is an FSharpFunc from HttpContext to a Task of an FSharpOption of HttpContext. Written out, the handler half appears twice inside each property, so across eight properties the same handler type is spelled sixteen times. Nothing in the code says that these are meant to be one type; a reader has to establish it by comparing.

That is the real cost. The comments try to make up for it: the one on handleAbsentCommandRequest explains what the tuple's second item does, and the others only say that they have the same tuple shape. So the shape is a concept that the file already talks about, but it has no name in the code. I want to give it one and let the declarations use it.

C# offers a plain way to do that: a using alias for a closed generic type. An alias introduces no new type. The compiler substitutes the full constructed type wherever the alias appears, so the properties keep exactly the signatures they have now, in source and in metadata. That matters because these are public members of a public static class, and other code probably takes the tuple apart or passes the second item on as an F# function.

I considered a small wrapper instead, a class or record holding the endpoint and its handler. It would read well, but it would change the return type of all eight properties, and whatever consumes them as tuples would stop compiling. A subclass of Tuple has a similar flaw, since the values come from Implementation as ordinary tuples and would need rebuilding on each access. Neither is worth it for a readability problem.

Another possibility is to collapse each type onto one long line. That shortens the file, but it leaves eight copies to keep in step and a line that is too wide to read. The alias removes the copies rather than compressing them.

Placement needs some care. A using alias cannot make use of the other using directives at its own level, so at the top of the file every name in it would have to be fully qualified, including ApiEndpoint, whose namespace the imports do not make obvious. This file uses a file-scoped namespace, and using directives are allowed directly after that line, before the first type. An alias placed there resolves short names through the compilation unit's imports, just as the property declarations do today. I put that reason in a comment, because otherwise someone will tidy the alias up to the top and meet a string of unresolved names.

For the name I choose EndpointWithHandler, which says what the pair is: the endpoint description together with the handler combinator. Since the alias lives in the Absents namespace declaration, the compiler would reject it if that namespace already held a type of the same name. That is unlikely, and a build settles it at once. The alias is also local to this file, so it cannot leak into other sources or clash with an alias there.

The explanation of the second item belongs with the alias now, since it is true of all eight properties and not only of handleAbsentCommandRequest. I move it there and leave that property with a comment in the same form as its neighbours, which still notes that the expression body re-reads the Implementation member on each access. The remaining comments, which refer to the same tuple shape, stay accurate without any change. I use ordinary comment slashes above the alias, because a documentation comment is not valid on a using directive and can raise a warning.

Taking getOutbox as an example, today its declaration opens with "public static Tuple<" and reaches "> getOutbox =>" twelve lines later. Afterwards it reads as EndpointWithHandler, the name and the forwarding expression on one line. Reading the property gives the same result in both cases: the tuple that GetOutboxEndpoint hands back at that moment, with Item1 the ApiEndpoint and Item2 the function from handler to handler. If GetOutboxEndpoint builds a new tuple each time, callers still get a new one each time.

A second example is a consumer that stores previewWorkflow in a variable declared with the full Tuple type. Under the present lines that is an identity conversion, and it remains one, because the alias and the spelled-out type are the same type to the compiler. Reflection shows no difference either: the PropertyType of previewWorkflow is still the constructed System.Tuple, and the word EndpointWithHandler appears nowhere in the assembly's public surface.

The one thing that could go wrong is the transcription of the type. If I nested a bracket wrongly, or dropped the FSharpOption from one of the two handlers, the forwarding expressions would no longer convert, and all eight properties would fail to compile together. That is a better failure than the present arrangement gives, because a mistake in the shape can only be made in one place and is caught immediately. I keep the leading-comma layout that the file uses for this type, but put each handler on one line so that the input and output halves stand visibly opposite each other.

I leave the expression bodies alone. Turning them into initialised fields or get-only properties with initialisers would be shorter still in places, but it would read Implementation once, at type initialisation, instead of on every access, and that is a change in behaviour which this work does not call for. The lower-case property names stay too, since callers depend on them.

Compilation is the main check here. If a test is wanted, it should pin the contract that callers rely on: for each of the eight names, the property's reflected type equals the fully written tuple type, spelled out in the test rather than borrowed from here. That would catch a later change to the alias that quietly altered every signature at once, which is the one new risk that sharing the definition brings.

@@ -24,6 +24,19 @@
 
 namespace Absents;
 
+// The pair that every endpoint property below returns. The first item describes the endpoint. The
+// second takes the next handler (HttpContext to Task of HttpContext option) and returns a handler
+// of the same type, so endpoints can be chained.
+// The alias stands inside the namespace because a using alias cannot see the other using
+// directives of its own level; here its short names resolve through the ones at the top.
+using EndpointWithHandler = Tuple<
+      ApiEndpoint
+    , FSharpFunc<
+          FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
+        , FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
+        >
+    >;
+
 public static class AbsentApprovalApi
 {
     /// <summary>
@@ -174,143 +187,46 @@
     }
 
     /// <summary>
-    /// The tuple's second item takes the next handler (HttpContext to Task of HttpContext option)
-    /// and returns a handler of the same type, so endpoints can be chained. The expression body
-    /// re-reads the Implementation member on each access.
-    /// </summary>
-    public static Tuple<
-      ApiEndpoint
-    , FSharpFunc<
-          FSharpFunc<
-              HttpContext
-            , Task<FSharpOption<HttpContext>>
-            >
-            , FSharpFunc<
-                  HttpContext
-                , Task<FSharpOption<HttpContext>>
-                >
-              >
-            > handleAbsentCommandRequest => Implementation.AbsentApprovalApi.AbsentApprovalCommandEndpoint;
+    /// Forwards to AbsentApprovalCommandEndpoint. The expression body re-reads the Implementation
+    /// member on each access.
+    /// </summary>
+    public static EndpointWithHandler handleAbsentCommandRequest => Implementation.AbsentApprovalApi.AbsentApprovalCommandEndpoint;
 
     /// <summary>
     /// Forwards to OutboxStatisticsEndpoint with the same tuple shape as
     /// handleAbsentCommandRequest.
     /// </summary>
-    public static Tuple<
-      ApiEndpoint
-    , FSharpFunc<
-          FSharpFunc<
-              HttpContext
-            , Task<FSharpOption<HttpContext>>
-            >
-            , FSharpFunc<
-                  HttpContext
-                , Task<FSharpOption<HttpContext>>
-                >
-              >
-            > getOutboxStatistic => Implementation.AbsentApprovalApi.OutboxStatisticsEndpoint;
+    public static EndpointWithHandler getOutboxStatistic => Implementation.AbsentApprovalApi.OutboxStatisticsEndpoint;
 
     /// <summary>
     /// Forwards to GetOutboxEndpoint with the same tuple shape.
     /// </summary>
-    public static Tuple<
-      ApiEndpoint
-    , FSharpFunc<
-          FSharpFunc<
-              HttpContext
-            , Task<FSharpOption<HttpContext>>
-            >
-            , FSharpFunc<
-                  HttpContext
-                , Task<FSharpOption<HttpContext>>
-                >
-              >
-            > getOutbox => Implementation.AbsentApprovalApi.GetOutboxEndpoint;
+    public static EndpointWithHandler getOutbox => Implementation.AbsentApprovalApi.GetOutboxEndpoint;
 
     /// <summary>
     /// Forwards to PreviewWorkflowEndpoint with the same tuple shape.
     /// </summary>
-    public static Tuple<
-      ApiEndpoint
-    , FSharpFunc<
-          FSharpFunc<
-              HttpContext
-            , Task<FSharpOption<HttpContext>>
-            >
-            , FSharpFunc<
-                  HttpContext
-                , Task<FSharpOption<HttpContext>>
-                >
-              >
-            > previewWorkflow => Implementation.AbsentApprovalApi.PreviewWorkflowEndpoint;
+    public static EndpointWithHandler previewWorkflow => Implementation.AbsentApprovalApi.PreviewWorkflowEndpoint;
 
     /// <summary>
     /// Forwards to PossibleAndActualCastsEndpoint with the same tuple shape.
     /// </summary>
-    public static Tuple<
-      ApiEndpoint
-    , FSharpFunc<
-          FSharpFunc<
-              HttpContext
-            , Task<FSharpOption<HttpContext>>
-            >
-            , FSharpFunc<
-                  HttpContext
-                , Task<FSharpOption<HttpContext>>
-                >
-              >
-            > getMyPossibleAndActualCasts => Implementation.AbsentApprovalApi.PossibleAndActualCastsEndpoint;
+    public static EndpointWithHandler getMyPossibleAndActualCasts => Implementation.AbsentApprovalApi.PossibleAndActualCastsEndpoint;
 
     /// <summary>
     /// Forwards to RetryOutboxItemEndpoint with the same tuple shape.
     /// </summary>
-    public static Tuple<
-      ApiEndpoint
-    , FSharpFunc<
-          FSharpFunc<
-              HttpContext
-            , Task<FSharpOption<HttpContext>>
-            >
-            , FSharpFunc<
-                  HttpContext
-                , Task<FSharpOption<HttpContext>>
-                >
-              >
-            > retryOutboxItem => Implementation.AbsentApprovalApi.RetryOutboxItemEndpoint;
+    public static EndpointWithHandler retryOutboxItem => Implementation.AbsentApprovalApi.RetryOutboxItemEndpoint;
 
     /// <summary>
     /// Forwards to GetMyCastEndpoint with the same tuple shape.
     /// </summary>
-    public static Tuple<
-      ApiEndpoint
-    , FSharpFunc<
-          FSharpFunc<
-              HttpContext
-            , Task<FSharpOption<HttpContext>>
-            >
-            , FSharpFunc<
-                  HttpContext
-                , Task<FSharpOption<HttpContext>>
-                >
-              >
-            > getMyCasts => Implementation.AbsentApprovalApi.GetMyCastEndpoint;
+    public static EndpointWithHandler getMyCasts => Implementation.AbsentApprovalApi.GetMyCastEndpoint;
 
     /// <summary>
     /// Forwards to GeneralUpcomingActivitiesEndpoint with the same tuple shape.
     /// </summary>
-    public static Tuple<
-      ApiEndpoint
-    , FSharpFunc<
-          FSharpFunc<
-              HttpContext
-            , Task<FSharpOption<HttpContext>>
-            >
-            , FSharpFunc<
-                  HttpContext
-                , Task<FSharpOption<HttpContext>>
-                >
-              >
-            > getUpcomingActivities => Implementation.AbsentApprovalApi.GeneralUpcomingActivitiesEndpoint;
+    public static EndpointWithHandler getUpcomingActivities => Implementation.AbsentApprovalApi.GeneralUpcomingActivitiesEndpoint;
 
     /// <summary>
     /// At runtime F# represents None as null, so the null test separates None from Some. Some 5
